When an association's TDM source text has several mistakes, the tooltip names only the first one. The user corrects it, and only then learns of the next, and so on until the text passes. We want the tooltip to report everything wrong with the text at once, in the order it occurs and one problem per line, without saying the same thing twice. A very broken text must not produce an endless tooltip, so a long list should be cut short with a count of the rest. Which texts are valid, the existing wordings and the tooltip for a single problem must not change.

FindProblem walks the text from left to right and returns a message as soon as it meets something wrong. IsValidText stores that one string in m_Problem, and GetToolTipText puts the column name in front of it. Because the result is a single string and every failure is a return, whatever follows the first mistake is never examined. The user is told about one fault at a time, though the text is short and all its faults could be known in one pass.

Take `<<First Name>> <<Last Name`. The present code stops at the first pair and the tooltip says only that 'First Name' is not a field name. Once that is corrected to an underscore, the next check complains about the unclosed bracket. With the scan carried on to the end, the first check gives both: the same line about 'First Name', then "'<<' at position 16 is not closed by '>>'."

The main work is turning the returns into recorded problems and deciding where the scan resumes after each. A stray '>>' is skipped, so I go on two characters past it. A '<<' that meets another '<<' before its '>>' resumes at that next '<<', because the inner pair may well be fine by itself. A '<<' with no '>>' anywhere after it resumes just past itself, so that each later '<<' is reported too. A pair with an empty or bad name resumes after its '>>', exactly as a good pair does today. Every one of these moves pos forward, so the loop still ends.

For `<<A <<B>> C>>` the present code reports only that the '<<' at position 1 is not closed before the next '<<'. The new scan records that, resumes at the second '<<', accepts B, and then finds that the '>>' at position 12 has no matching '<<'. That second message is arguably a consequence of the first mistake, but it points at a bracket the user really has to deal with, so I prefer to show it rather than guess at what belongs together.

The first problem found must be the one found today, since that keeps validity and the single-problem tooltip as they are. I therefore keep the order of the checks: stray '>>' first, then the unclosed '<<', then the '<<' interrupted by another, then the name. The two present tests for a stray '>>' say the same thing, so they fold into one condition. The second search for '>>' from open + 2 can also go: past the stray check, the first '>>' after pos is either absent or already behind the '<<', and the two markers share no character, so the search would give the same index.

Most messages carry a position and so cannot repeat, but the one for a bad name quotes only the name. `<<First Name>> <<First Name>>` would produce two identical lines. I could add a position to that message, but it would alter a wording that should stay, so I add the message only when the list does not already hold it. The user sees one line that covers both places.

The tooltip needs a bound, because a pasted text full of brackets could otherwise fill the screen. I show five problems and then a line such as "(2 more)", which is what seven stray '>>' in a row would give. The limit belongs in GetToolTipText and not in the scan, because the remaining count has to be true. With one problem the join yields just that message, so the result is still the column name, a colon and the message on one line. Several problems make the string multi-line, which is the one difference a caller will notice; whether the control that displays it wraps lines properly still has to be checked.

An alternative is to leave FindProblem alone and call it repeatedly on the remainder of the text, but then positions would need shifting and the resume point would have to be worked out outside the method that knows it. Collecting inside the loop is simpler. It also lets m_Problems distinguish "not yet checked" (null) from "checked and clean" (empty), so the tooltip of a valid text no longer triggers a second scan after IsValidText. The conversion project itself uses GetFieldNames and ReplaceFieldNames, and neither needs to change for this.

Tests should pin the two examples above with their full tooltip text, the repeated bad name giving one line, and a single fault giving exactly today's string. Five problems should show no count line, and six should end with "(1 more)". An empty text and a well-formed one must stay valid with an empty tooltip, also when the tooltip is asked for before IsValidText. `<<A <<B` is worth a case too, because it should report both openings as not closed by '>>'.

@@ -14,10 +14,11 @@
     {
         private static readonly Regex TokenPattern = new Regex("<<([^<>]*)>>", RegexOptions.Compiled);
         private static readonly Regex FieldNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+        private const int MaxToolTipProblems = 5;
 
         private readonly string m_Text;
         private readonly string m_ColumnName;
-        private string m_Problem;
+        private List<string> m_Problems; // null until the text has been checked
 
         public AssociationValidation(string text, string columnName)
         {
@@ -44,41 +45,70 @@
 
         public bool IsValidText()
         {
-            m_Problem = FindProblem();
-            return m_Problem == null;
+            m_Problems = FindProblems();
+            return m_Problems.Count == 0;
         }
 
+        /// <summary>
+        /// The column name and the problems of the text, one per line in text order; empty when the
+        /// text is valid. A long list is cut short and ends with the number of problems left out.
+        /// </summary>
         public string GetToolTipText()
         {
-            if (m_Problem == null) m_Problem = FindProblem();
-            if (m_Problem == null) return string.Empty;
-            return string.Format("{0}: {1}", m_ColumnName, m_Problem);
+            if (m_Problems == null) m_Problems = FindProblems();
+            if (m_Problems.Count == 0) return string.Empty;
+
+            int shown = Math.Min(m_Problems.Count, MaxToolTipProblems);
+            string lines = string.Join(Environment.NewLine, m_Problems.GetRange(0, shown).ToArray());
+            if (m_Problems.Count > shown)
+                lines += Environment.NewLine + string.Format("({0} more)", m_Problems.Count - shown);
+            return string.Format("{0}: {1}", m_ColumnName, lines);
         }
 
-        private string FindProblem()
+        /// <summary>Scans the whole text; after a problem it resumes behind the brackets at fault.</summary>
+        private List<string> FindProblems()
         {
+            var problems = new List<string>();
             int pos = 0;
             while (pos < m_Text.Length)
             {
                 int open = m_Text.IndexOf("<<", pos, StringComparison.Ordinal);
                 int close = m_Text.IndexOf(">>", pos, StringComparison.Ordinal);
-                if (open < 0)
+                if (close >= 0 && (open < 0 || close < open))
                 {
-                    if (close >= 0) return string.Format("'>>' at position {0} has no matching '<<'.", close + 1);
-                    break;
+                    problems.Add(string.Format("'>>' at position {0} has no matching '<<'.", close + 1));
+                    pos = close + 2;
+                    continue;
                 }
-                if (close >= 0 && close < open) return string.Format("'>>' at position {0} has no matching '<<'.", close + 1);
-                close = m_Text.IndexOf(">>", open + 2, StringComparison.Ordinal);
-                if (close < 0) return string.Format("'<<' at position {0} is not closed by '>>'.", open + 1);
+                if (open < 0) break;
+                if (close < 0)
+                {
+                    problems.Add(string.Format("'<<' at position {0} is not closed by '>>'.", open + 1));
+                    pos = open + 2;
+                    continue;
+                }
                 int nextOpen = m_Text.IndexOf("<<", open + 2, StringComparison.Ordinal);
-                if (nextOpen >= 0 && nextOpen < close) return string.Format("'<<' at position {0} is not closed before the next '<<'.", open + 1);
+                if (nextOpen >= 0 && nextOpen < close)
+                {
+                    problems.Add(string.Format("'<<' at position {0} is not closed before the next '<<'.", open + 1));
+                    pos = nextOpen;
+                    continue;
+                }
 
                 string name = m_Text.Substring(open + 2, close - open - 2).Trim();
-                if (name.Length == 0) return string.Format("The brackets at position {0} name no field.", open + 1);
-                if (!FieldNamePattern.IsMatch(name)) return string.Format("'{0}' is not a field name; use one field per '<<...>>'.", name);
+                if (name.Length == 0)
+                {
+                    problems.Add(string.Format("The brackets at position {0} name no field.", open + 1));
+                }
+                else if (!FieldNamePattern.IsMatch(name))
+                {
+                    // This message has no position, so a name used twice would repeat it.
+                    string problem = string.Format("'{0}' is not a field name; use one field per '<<...>>'.", name);
+                    if (!problems.Contains(problem)) problems.Add(problem);
+                }
                 pos = close + 2;
             }
-            return null;
+            return problems;
         }
     }
 }
